The live graph engine stores each edge only at its source vertex. A traversal against edge direction, such as asking which vertices point at a given vertex or following edges of a type backwards, has to walk every vertex and filter its out-edge list. That makes incoming traversal cost grow with the whole graph instead of with the vertex's own degree. The engine should also let callers read a vertex's incoming edges directly, with the source vertex and edge type of each. Existing out-edge reads, vertex ids and catalog ids must not change.

Today the engine keeps three things: the catalog, the vertices sorted by id, and `_outEdges`, a map from a source vertex id to an `ImmutableList<(ulong To, uint EdgeTypeId)>`. `WithEdge` appends one entry to the source's list, and its own comment says only outgoing edges are stored. `GetOutEdgesView` is the only adjacency read. Expanding from a vertex along its outgoing edges is cheap: one dictionary lookup gives the list. Going the other way has no direct read.

The cost of that gap is easy to see with a small graph. Take vertices 1, 2 and 3, and add the edges 1→3 "knows" and then 2→3 "likes" to an engine whose catalog has no edge types yet, so "knows" gets id 0 and "likes" gets id 1. `GetOutEdgesView(1)` gives [(3, 0)], `GetOutEdgesView(2)` gives [(3, 1)], and `GetOutEdgesView(3)` gives an empty list. To learn that 3 is pointed at by 1 and 2, a caller has to run `ForEachVertex` over every id, call `GetOutEdgesView` on each, and keep the entries whose `To` is 3. That is work in proportion to every vertex and every edge in the graph, repeated for each vertex being expanded backwards. The query and Gremlin executors already take a `LiveGraphEngine` and expand along out-edges. Any incoming step they gain would probably hit exactly that scan.

I want the engine to keep a second adjacency map, `_inEdges`, keyed by target vertex. Each entry is `(ulong From, uint EdgeTypeId)`. A new read, `GetInEdgesView`, mirrors `GetOutEdgesView`: an unknown id or a vertex with no incoming edges gives an empty list rather than an error. With the example above, `GetInEdgesView(3)` gives [(1, 0), (2, 1)] and `GetInEdgesView(1)` gives an empty list. The existing `GetOutEdgesView` results stay exactly as before.

I considered building the reverse map on demand, either per call or once per engine. Per call is just the scan again. A map built lazily once per engine would need a mutable cached field in a class whose whole promise is that a committed engine never changes under its readers. It would also be rebuilt from scratch after every `WithEdge`, because each write produces a new engine. Keeping the reverse map in step on every write fits the existing design much better. `ImmutableDictionary.SetItem` and `ImmutableList.Add` are persistent operations, so each new edge costs one extra logarithmic update. Older engines still share everything they had. The price is memory, since every edge is now held twice, once per end. For a graph that is traversed in both directions, that is the normal trade.

The rest of the change is plumbing. The private constructor gains an `inEdges` parameter and field, and `Empty` seeds it with an empty dictionary. Every place that builds a new engine has to pass the map along. `WithLabel` and `WithVertex` do not touch edges, so they hand `_inEdges` through unchanged, as they already do with `_outEdges`. Nothing outside the class constructs an engine, since callers start from `LiveGraphEngine.Empty` and chain `With` calls. So the new parameter does not reach them.

`WithEdge` is where the two maps must agree. It resolves the edge type id once from the catalog it is about to return, as it does now. It then builds both the out entry `(to, edgeTypeId)` and the in entry `(from, edgeTypeId)` from that single id. The out entry is appended to `from`'s list and the in entry to `to`'s list, and both maps go into the new engine together. Because both come from one call, an edge can never show up in one direction but not the other. The existing duplicate behaviour carries over. Adding the same edge twice keeps two copies in the source's out list, and now also two copies in the target's in list. So the count of an edge seen from either end is the same.

Ordering follows the same rule as the out lists. Each in list holds its entries in the order the edges into that target were added. In the example, 1→3 was added before 2→3, so (1, 0) precedes (2, 1). The out list of a single source is ordered by the edges leaving it. These are two different orders, and I should not promise anything that ties them together beyond the per-list insertion order.

A self-loop deserves a thought. For `WithEdge(4, 4, "self")`, vertex 4's out list gets (4, t) and its in list gets (4, t). The two maps are separate dictionaries, so the updates do not interfere. The loop appears once in each direction, which is what a reader walking either way expects.

`WithEdge` does not check that its endpoints exist. The database checks `ContainsVertex` on both ends before calling it, and the new map simply follows the same rule as the old one. An edge to an id with no vertex would be recorded in both maps, exactly as it is recorded in the out map today. Catalog behaviour does not move either. The edge type id still comes from `catalog.EdgeTypes.IndexOf(edgeType)` after the type is appended if it was new, so ids stay positional and stable.

Several comments need to change with the code. The file header lists the collections the engine holds and names `GetOutEdgesView` as the traversal read, so it should mention the in-edge lists and the new read. The class summary speaks of typed out-edges only. The comment in `WithEdge` stating that only outgoing edges are stored would become false. It should instead say that the edge goes onto both ends and that duplicates are kept on both.

I am keeping the tuple element names distinct on purpose: `To` for the out lists and `From` for the in lists. That way a caller reading an entry cannot mistake which end it names. The two tuple types are identical underneath, but the names make the call sites read correctly. I will write the two `SetItem` updates inline rather than factor them into a shared helper, because the method stays short and each line names its own map.

A test should pin down a few things. In the example graph, `GetInEdgesView(3)` should equal [(1, 0), (2, 1)] in that order, and `GetInEdgesView` on a vertex with no incoming edges and on an unknown id should both be empty. Adding the same edge twice should give two entries in both the source's out view and the target's in view. A self-loop should appear once in each view of its vertex. An engine captured before a `WithEdge` should still report its old in view afterwards, which confirms that the new map shares structure rather than changing it in place.

Finally, the out-edge results in the test should be compared before and after, since none of the existing reads may change. `GetOutEdgesView`, `ForEachVertex`, `VertexHasLabel`, `TryDecodeVertexProperties` and the vertex ids handed out by `WithVertex` must all behave as before.

@@ -1,10 +1,10 @@
 /*
  * Holds a property graph as immutable collections: vertices sorted by id, out-edge lists keyed by
- * source vertex, and a catalog whose list positions serve as label and edge-type ids. Each With
- * method returns a new engine that reuses the collections it did not change, so readers holding an
- * older engine keep a fixed view. TryDecodeVertexProperties lines up a vertex's stored cells with
- * whatever descriptor the caller passes, and ForEachVertex and GetOutEdgesView serve scans and
- * traversals.
+ * source vertex, in-edge lists keyed by target vertex, and a catalog whose list positions serve as
+ * label and edge-type ids. Each With method returns a new engine that reuses the collections it did
+ * not change, so readers holding an older engine keep a fixed view. TryDecodeVertexProperties lines
+ * up a vertex's stored cells with whatever descriptor the caller passes, ForEachVertex serves scans,
+ * and GetOutEdgesView and GetInEdgesView serve traversals in either direction.
  */
 using System.Collections.Immutable;
 using LorrovexWire;
@@ -14,7 +14,8 @@
 namespace PelraNor.Storage;
 
 /// <summary>
-/// An immutable in-memory property graph: vertices with labels and property cells, and typed out-edges.
+/// An immutable in-memory property graph: vertices with labels and property cells, and typed edges
+/// that can be read from either end.
 /// Every write returns a new engine, so a committed engine never changes under its readers.
 /// </summary>
 internal sealed class LiveGraphEngine
@@ -22,20 +23,27 @@
     internal static LiveGraphEngine Empty { get; } = new(
         new GraphCatalog(ImmutableArray<string>.Empty, ImmutableArray<string>.Empty),
         ImmutableSortedDictionary<ulong, Vertex>.Empty,
-        ImmutableDictionary<ulong, ImmutableList<(ulong To, uint EdgeTypeId)>>.Empty);
+        ImmutableDictionary<ulong, ImmutableList<(ulong To, uint EdgeTypeId)>>.Empty,
+        ImmutableDictionary<ulong, ImmutableList<(ulong From, uint EdgeTypeId)>>.Empty);
 
     private readonly GraphCatalog _catalog;
     private readonly ImmutableSortedDictionary<ulong, Vertex> _vertices;
     private readonly ImmutableDictionary<ulong, ImmutableList<(ulong To, uint EdgeTypeId)>> _outEdges;
 
+    // The mirror of _outEdges: for every (To, EdgeTypeId) in the list of a source vertex there is a
+    // matching (From, EdgeTypeId) in the list of the target vertex, written by the same WithEdge call.
+    private readonly ImmutableDictionary<ulong, ImmutableList<(ulong From, uint EdgeTypeId)>> _inEdges;
+
     private LiveGraphEngine(
         GraphCatalog catalog,
         ImmutableSortedDictionary<ulong, Vertex> vertices,
-        ImmutableDictionary<ulong, ImmutableList<(ulong To, uint EdgeTypeId)>> outEdges)
+        ImmutableDictionary<ulong, ImmutableList<(ulong To, uint EdgeTypeId)>> outEdges,
+        ImmutableDictionary<ulong, ImmutableList<(ulong From, uint EdgeTypeId)>> inEdges)
     {
         _catalog = catalog;
         _vertices = vertices;
         _outEdges = outEdges;
+        _inEdges = inEdges;
     }
 
     internal IReadOnlyList<string> Labels => _catalog.Labels;
@@ -91,13 +99,23 @@
             : ImmutableList<(ulong To, uint EdgeTypeId)>.Empty;
 
     /// <summary>
+    /// The edges that end at <paramref name="id"/>, each naming its source vertex and edge type, in
+    /// the order they were added. An unknown id, or a vertex with no in-edges, gives an empty list
+    /// rather than an error.
+    /// </summary>
+    internal IReadOnlyList<(ulong From, uint EdgeTypeId)> GetInEdgesView(ulong id) =>
+        _inEdges.TryGetValue(id, out ImmutableList<(ulong From, uint EdgeTypeId)>? edges)
+            ? edges
+            : ImmutableList<(ulong From, uint EdgeTypeId)>.Empty;
+
+    /// <summary>
     /// If the label is already present, the same engine is returned, so a label keeps its original
     /// id.
     /// </summary>
     internal LiveGraphEngine WithLabel(string label) =>
         _catalog.Labels.Contains(label)
             ? this
-            : new(_catalog with { Labels = _catalog.Labels.Add(label) }, _vertices, _outEdges);
+            : new(_catalog with { Labels = _catalog.Labels.Add(label) }, _vertices, _outEdges, _inEdges);
 
     internal LiveGraphEngine WithVertex(string label, LorrovexRecordDescriptor type, ImmutableArray<LorrovexCellValue> cells, out ulong id)
     {
@@ -108,7 +126,7 @@
         // The label id is read from the engine returned by WithLabel, whose catalog already holds
         // the label, so IndexOf finds it.
         Vertex vertex = new([(uint)engine._catalog.Labels.IndexOf(label)], type, cells);
-        return new(engine._catalog, _vertices.Add(id, vertex), _outEdges);
+        return new(engine._catalog, _vertices.Add(id, vertex), _outEdges, _inEdges);
     }
 
     internal LiveGraphEngine WithEdge(ulong from, ulong to, string edgeType)
@@ -116,10 +134,17 @@
         GraphCatalog catalog = _catalog.EdgeTypes.Contains(edgeType)
             ? _catalog
             : _catalog with { EdgeTypes = _catalog.EdgeTypes.Add(edgeType) };
-        (ulong To, uint EdgeTypeId) edge = (to, (uint)catalog.EdgeTypes.IndexOf(edgeType));
-        // The edge is appended to the source's list, so adding the same edge twice keeps both
-        // copies; only outgoing edges are stored.
-        return new(catalog, _vertices, _outEdges.SetItem(from, _outEdges.TryGetValue(from, out var edges) ? edges.Add(edge) : [edge]));
+        uint edgeTypeId = (uint)catalog.EdgeTypes.IndexOf(edgeType);
+        (ulong To, uint EdgeTypeId) outEdge = (to, edgeTypeId);
+        (ulong From, uint EdgeTypeId) inEdge = (from, edgeTypeId);
+        // The edge is appended to the source's out list and to the target's in list, so adding the
+        // same edge twice keeps both copies at both ends. A self-loop lands once in each list of its
+        // vertex. Both entries share one edge type id, so the two directions always agree.
+        ImmutableDictionary<ulong, ImmutableList<(ulong To, uint EdgeTypeId)>> outEdges =
+            _outEdges.SetItem(from, _outEdges.TryGetValue(from, out var outList) ? outList.Add(outEdge) : [outEdge]);
+        ImmutableDictionary<ulong, ImmutableList<(ulong From, uint EdgeTypeId)>> inEdges =
+            _inEdges.SetItem(to, _inEdges.TryGetValue(to, out var inList) ? inList.Add(inEdge) : [inEdge]);
+        return new(catalog, _vertices, outEdges, inEdges);
     }
 
     /// <summary>
